The search box's key handling and the page's scroll tracking repeat themselves. Down and Up each spell out the same step for bringing the selected hit into view, and all four handled keys mark the event on their own. Jumping to an element and working out the section in view each measure its position separately, and every scroll event looks up every section even when the last one already settles the answer. Please state each of these once and stop the lookup once the answer is known, so they cannot drift apart. Keys, scroll targets and the reported section must stay exactly as they are.

The repetition sits in two areas that share one concern, keeping the right thing in view. In the search box, the key switch has branches for Down, Up, Enter and Escape, and each ends with its own `e.Handled = true`. Down and Up also carry an identical line that checks `HitList.SelectedItem` for null and then calls `HitList.ScrollIntoView`. On the page, `ScrollTo` and `Page_ScrollChanged` both transform the point (0, 0) of an element to `Page` and read the resulting Y.

None of this is wrong today. The weakness is that a rule stated several times has to be changed several times. A fifth key in the switch would have to remember the handled flag, and a forgotten one would let the TextBox act on the key as well. The comment explaining that reason stands only in the Down branch, so somebody copying the Up, Enter or Escape branch never meets it.

For the keys I let the switch decide whether a key belongs to the finder at all. A `default` branch returns, and after the switch there is a single `e.Handled = true` with the explanation beside it. An unlisted key, a plain letter for example, leaves through `default` before the flag is touched, just as it falls past the present cases without setting anything. The four listed keys all reach the flag.

The scrolling of the hit list could tempt me to move it below the switch too, since that is where the shared code goes. I decide against it. Enter and Escape do not scroll the list now, and putting the call after the switch would make them do so whenever an item is still selected. A small `RevealHit` method, called only from the Down and Up branches, removes the copy without widening what the other keys do.

Order matters within those branches. `RevealHit` comes after `mVm.MoveHit(-1)` in the Up branch, and after the whole open-or-move choice in the Down branch, so it reads the selection the view model has just produced. The null check moves into the method, which means that a press that selects nothing still scrolls nothing. The reason for this order goes into the comment on the method, because it now applies to both callers.

For positions I add `TopInPage`, which returns an element's top edge relative to the `Page` viewport. It takes the element and nothing else, since both callers measure against the same `Page`. The one requirement is that the element lies inside `Page`, because `TransformToAncestor` needs a real ancestor. Both callers get their element from a search that starts at `Page`, so the requirement holds, and I write it into the comment for the next caller.

`ScrollTo` keeps its arithmetic. With a vertical offset of 500 and an element top of 300, the present lines compute 500 + 300 - 90 = 710 with a highlight and 500 + 300 - 4 = 796 without. The new line adds `TopInPage(el)`, which is the same 300, and subtracts a named `margin` of 90 or 4, so it arrives at 710 and 796 again. The `Math.Max` with 0 stays, so an element near the start still gives a target of 0 and never a negative one.

`Page_ScrollChanged` offers more than a shared measurement. It walks the sections from first to last, overwrites `current` each time a header lies less than 80 px below the top of the viewport, and so ends with the last section in list order that qualifies. Every scroll event therefore runs `Find` for every section, although only the last match counts. A section whose header is missing or hidden is probably the dearest case, since `Find` should then have to go through the whole tree before giving up.

Walking from the end expresses the same rule directly, because the first match found going backwards is the last match going forwards. An index starts at the last section and steps down while the section it points at has not reached the line. The test itself, a shown header whose top is below 80, goes into `ReachedTop`, which keeps the strict comparison. A header at exactly 80 does not count now and does not count afterwards.

The example in the existing comment shows that both directions agree. With headers at -400, 20 and 300, the present loop sets the first section, replaces it with the second, and leaves it there because 300 is not below 80. The new loop begins at the third, rejects 300, then accepts 20 at the second and stops. It also holds when list order and page order differ: headers at -400, 300 and 20 give the third section under both versions, because neither one sorts by position.

The fallback folds into the same loop. Today, when nothing qualifies, a separate step makes the first section current. In the new form the loop stops at index 0 without measuring that section, since it is the answer whether its header has passed the line or not. With headers at 100, 400 and 900, the index runs from 2 to 0 and the first section is reported, as it is today. At the end of a long document a single lookup may be enough, while at the very top every section but the first is still tried.

Two small conditions need care. With an empty section list the index starts at -1, the loop does not run, and nothing is reported, which matches the present check on the count. The present code also avoids calling `SectionInView` with a null id, and I keep that by testing the id with a string pattern before the call. A section without an id never finds a header anyway, because `Find` compares against a string tag, so only the first section could bring a null that far.

I considered stopping at the shared measurement and leaving the forward loop alone, which would be the smaller step. But the loop, the `continue` for a missing header, the overwritten variable and the separate fallback all serve one rule, and the comment has to admit that each scroll event searches once per section. Caching the headers would cut the cost further, but it brings the question of when a cached element goes stale as parts of the page are shown or hidden, and that is too much for this purpose. The comment changes with the loop so that it describes the early stop.

No public signature changes, and the host that creates the control with a `ViewModel` and calls `ReleaseWeb` when its form closes is unaffected. A test should pin the section choice for headers at -400, 20 and 300, for a header at exactly 80, for a hidden last section, for no qualifying header, and for an empty list. For the keys it should check that Down, Up, Enter and Escape come back handled, that a letter does not, and that Enter and Escape leave the hit list's scroll position alone. For `ScrollTo`, the 710 and 796 targets are enough.

@@ -76,27 +76,25 @@
                             else mVm.ReopenSearch();
                         }
                         else mVm.MoveHit(+1);
-                        // Scrolls after the view model moves the hit, so the newly selected row is
-                        // visible in the list.
-                        if (HitList.SelectedItem != null) HitList.ScrollIntoView(HitList.SelectedItem);
-                        // Marking the preview event handled keeps the TextBox from also acting on
-                        // the key.
-                        e.Handled = true;
+                        RevealHit();
                         break;
                     case Key.Up:
                         mVm.MoveHit(-1);
-                        if (HitList.SelectedItem != null) HitList.ScrollIntoView(HitList.SelectedItem);
-                        e.Handled = true;
+                        RevealHit();
                         break;
                     case Key.Enter:
                         mVm.OpenHit(null);
-                        e.Handled = true;
                         break;
                     case Key.Escape:
                         mVm.EscapeSearch();
-                        e.Handled = true;
                         break;
-                }
+                    default:
+                        // Any other key is left to the TextBox.
+                        return;
+                }
+
+                // Marking the preview event handled keeps the TextBox from also acting on the key.
+                e.Handled = true;
             };
 
             // A click on a hit opens it.
@@ -128,6 +126,18 @@
             set => this.DataContext = value;
         }
 
+        /// <summary>
+        /// Scrolls the hit list to its selected row, if there is one. Called after the view model
+        /// moves the hit, so the newly selected row is the one made visible.
+        /// </summary>
+        void RevealHit()
+        {
+            if (HitList.SelectedItem != null)
+            {
+                HitList.ScrollIntoView(HitList.SelectedItem);
+            }
+        }
+
         /// <summary>A toolbar ⋯ button opens its own ContextMenu on click.</summary>
         void ToolMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -234,12 +244,12 @@
                 return false;
             }
 
-            // p.Y is the element's top relative to the Page viewport, so adding VerticalOffset
-            // gives its position in the content. For example, offset 500 and p.Y 300 give 800; the
-            // target is 710 with a highlight (90 px margin) and 796 without (4 px). Math.Max keeps
-            // the result at 0 or above.
-            var p = el.TransformToAncestor(Page).Transform(new System.Windows.Point(0, 0));
-            Page.ScrollToVerticalOffset(Math.Max(0, Page.VerticalOffset + p.Y - (highlight ? 90 : 4)));
+            // TopInPage is relative to the viewport, so adding VerticalOffset gives the position in
+            // the content. For example, offset 500 and a top of 300 give 800; the target is 710
+            // with a highlight (90 px margin) and 796 without (4 px). Math.Max keeps the result at
+            // 0 or above.
+            double margin = highlight ? 90 : 4;
+            Page.ScrollToVerticalOffset(Math.Max(0, Page.VerticalOffset + TopInPage(el) - margin));
 
             // Only a Border is flashed; any other element is scrolled to without a highlight.
             if (highlight && el is Border b)
@@ -257,6 +267,24 @@
             return true;
         }
 
+        /// <summary>
+        /// The element's top edge relative to the Page viewport, negative once it has scrolled
+        /// above the visible area. The element must lie inside Page, as anything found by a search
+        /// from Page does.
+        /// </summary>
+        double TopInPage(FrameworkElement el)
+        {
+            return el.TransformToAncestor(Page).Transform(new Point(0, 0)).Y;
+        }
+
+        /// <summary>Whether the section's header is shown and its top is above the line 80 px
+        /// below the top of the viewport.</summary>
+        bool ReachedTop(string id)
+        {
+            var header = Find(Page, id);
+            return header != null && TopInPage(header) < 80;
+        }
+
         /// <summary>Finds the first shown element with the given tag, iteratively so the
         /// document's depth cannot blow the stack.</summary>
         static FrameworkElement Find(DependencyObject root, string tag)
@@ -303,7 +331,8 @@
         /// <summary>
         /// Takes the last section, in list order, whose header is less than 80 px below the top of
         /// the viewport. For example, headers at y = -400, 20 and 300 select the second section.
-        /// Each scroll event searches the tree once per section.
+        /// The sections are tried from the last one back, so the tree searches end at the first
+        /// match.
         /// </summary>
         void Page_ScrollChanged(object sender, System.Windows.Controls.ScrollChangedEventArgs e)
         {
@@ -312,31 +341,17 @@
                 return;
             }
 
-            string current = null;
-            foreach (var s in mVm.Sections)
-            {
-                var header = Find(Page, s.Id);
-                if (header == null)
-                {
-                    continue;
-                }
-
-                double y = header.TransformToAncestor(Page).Transform(new Point(0, 0)).Y;
-                if (y < 80)
-                {
-                    current = s.Id;
-                }
-            }
-
-            // When no header is above that line yet, the first section counts as current.
-            if (current == null && mVm.Sections.Count > 0)
-            {
-                current = mVm.Sections[0].Id;
-            }
-
-            if (current != null)
-            {
-                mVm.SectionInView(current);
+            // When no header is above that line yet, the first section counts as current, so the
+            // loop stops at index 0 without measuring it. An empty list leaves the index at -1.
+            int current = mVm.Sections.Count - 1;
+            while (current > 0 && !ReachedTop(mVm.Sections[current].Id))
+            {
+                current--;
+            }
+
+            if (current >= 0 && mVm.Sections[current].Id is string id)
+            {
+                mVm.SectionInView(id);
             }
         }
     }
